ModelHandler is harder to follow than its small job needs. The load step reports success through a flag that can never be false, and its caller guards against that impossible failure with an exception that is never thrown. The model lookup spells out the same attribute parsing twice and asks the cache about one name several times. Please simplify this so that each rule is stated once and no dead error path remains. Callers must notice nothing: same models, same cached objects, same null results, and same exceptions when the file is missing or malformed.

Two separate pieces of this class carry more machinery than they use. One is the path from the constructor through Init into LoadXMLDocument; the other is the body of getModel. Both work today, so I am not after a bug. I want code whose shape matches what can actually happen, because at present a reader has to prove to themselves that certain branches are unreachable.

On the loading side, LoadXMLDocument starts with result set to false, sets it to true after document.Load, and returns it. Nothing returns in between: a missing file throws FileNotFoundException, and a malformed one makes Load throw. So the method either returns true or does not return at all. Init nevertheless tests the value and prepares a FileLoadException for the false case. The comment above that test already admits the exception cannot surface, which is a good sign that the structure should go and not just be explained.

The natural signature for a method that yields a document or throws is one that returns the document. With that, Init has nothing left to do beyond one assignment, so the constructor can make it directly and Init can disappear. I considered keeping the bool and making the failure real, by catching load errors and returning false so that FileLoadException fires. That would replace the specific exceptions with a vaguer one and change what a caller of getInstance sees on a bad installation, so I reject it.

Once the document is assigned in the constructor, both instance fields are set there and nowhere else, so they can be readonly. Passing document as an out argument from Init is exactly what prevents that now, since a readonly field may only be handed out that way inside a constructor. LoadXMLDocument also needs nothing from the instance any more, so it can be static, which makes it plain that it does not touch a half-built handler.

There is a small difference in the middle of a failed load. Today the out parameter refers to the field itself, so the field holds an empty XmlDocument for a moment before Load throws. Afterwards the field is only assigned once loading has succeeded. Nobody can observe this, because a constructor that throws never hands its object to getInstance, but the new order is the more sensible one.

In getModel the duplication is literal. For each of the two flags there is an attribute lookup, a local initialised to false, a test for null and for an empty value, and a bool.TryParse into the local. The only thing that varies is the attribute name constant. If the parsing rule ever needs to change, it has to change twice, and it is easy to update one flag and forget the other. A private helper that takes the node and the attribute name states the rule once and leaves the two constants side by side in the constructor call.

The explicit empty-string test need not survive inside the helper. bool.TryParse returns false for an empty or null string without throwing, so the test only skips a call that would give the same answer. The null test on the attribute itself must stay, because reading Value from a missing attribute would throw, and the surrounding catch would then turn a known model into null. That would be a real regression: a model lacking one attribute is supposed to come back with that flag false.

Take a model element whose SUPPORTS_KMWSDL_ATTRIBUTE attribute holds "True" and which has no SUPPORTS_AUTOCERT_ATTRIBUTE attribute. The present lines parse the first into true and never enter the second block, so the model is built with true and false. The helper gives true for the first, since TryParse succeeds and the value is true, and false for the second, since the null test stops the expression. With "yes" in the first attribute, TryParse fails and leaves false today; the helper also returns false. With "false", parsing succeeds and the parsed value itself makes the result false.

The cache access is the other awkward part. The method asks ContainsKey, may add an entry, and then leaves the try block to index the dictionary again, even when it has just built the very object it is about to return. TryGetValue covers both cases with one variable: either it comes out of the dictionary or it is the new model that has just been stored. A second request for the same name therefore still returns the same object, and the return can sit at the end of the try block, where the value is produced.

I also turn the node test around, so that an unknown name returns null straight away and the successful path is no longer nested under it. The comment about unknown names not being cached moves with that branch and stays true. The broad catch stays as well. It is not pretty, but returning null on any failure is what callers get now, and narrowing it would be a behaviour change. A null modelName shows why it matters: ContainsKey throws ArgumentNullException for it, and so does TryGetValue, so the answer remains null. The comment there names ContainsKey, so it has to name the new call.

Nothing public changes: getInstance and getModel keep their names, parameters and return types, and everything I reshape is private. I leave the way the file path is built alone, since it is neither duplicated nor dead, and touching it would blur a purely structural change.

Tests should pin the outcomes that the simplification could disturb. For getModel that means a model with both attributes true, one with an attribute missing, one with an empty value, one with unparseable text, an unknown name, a null name, and two calls for one name yielding the same reference. For loading, a missing file should still give FileNotFoundException and a malformed one an XmlException. The shared instance makes the loading cases awkward to set up, so they probably need a separate process or a careful reset between runs.

@@ -25,13 +25,13 @@
         /// next getInstance call tries again.
         /// </summary>
         private static ModelHandler Instance;
-        private XmlDocument document;
-        private Dictionary<string, CertificateManagementModel> models;
+        private readonly XmlDocument document;
+        private readonly Dictionary<string, CertificateManagementModel> models;
 
         private ModelHandler()
         {
             models = new Dictionary<string, CertificateManagementModel>();
-            Init();
+            document = LoadXMLDocument(MODEL_GROUPS_FILE_NAME);
         }
 
         public static ModelHandler getInstance()
@@ -43,19 +43,12 @@
             return Instance;
         }
 
-        private void Init()
+        /// <summary>
+        /// Returns the loaded document or throws; a missing or malformed file surfaces as its own
+        /// exception.
+        /// </summary>
+        private static XmlDocument LoadXMLDocument(string relativePath)
         {
-            // LoadXMLDocument either returns true or throws, so a missing or malformed file
-            // surfaces as its own exception rather than this FileLoadException.
-            if (!LoadXMLDocument(MODEL_GROUPS_FILE_NAME, out document))
-            {
-                throw new FileLoadException(string.Format("Cannot load file {0}", MODEL_GROUPS_FILE_NAME));
-            }
-        }
-
-        private bool LoadXMLDocument(string relativePath, out XmlDocument document)
-        {
-            bool result = false;
             FileInfo executingDir = new FileInfo(Assembly.GetExecutingAssembly().Location);
             // The file is resolved against the assembly's directory, not the current working
             // directory.
@@ -64,53 +57,48 @@
             {
                 throw new FileNotFoundException(string.Format("File not found {0}", rootFile.FullName));
             }
-            document = new XmlDocument();
+            XmlDocument document = new XmlDocument();
             document.Load(rootFile.FullName);
-            result = true;
-            return result;
+            return document;
         }
 
         public CertificateManagementModel getModel(string modelName)
         {
             try
             {
-                if (!models.ContainsKey(modelName))
+                CertificateManagementModel model;
+                if (!models.TryGetValue(modelName, out model))
                 {
                     XmlNode node = document.SelectSingleNode(string.Format(SEARCH_MODEL_STRING, modelName));
-                    if (node != null)
-                    {
-                        XmlAttribute kmwsdlAttribute = node.Attributes[SUPPORTS_KMWSDL_ATTRIBUTE];
-                        XmlAttribute autoCertAttribute = node.Attributes[SUPPORTS_AUTOCERT_ATTRIBUTE];
-                        bool supportsKMWSDL = false;
-                        bool supportsAutoCert = false;
-                        // bool.TryParse accepts "true" or "false" in any letter case; any other
-                        // text leaves the flag false.
-                        if (kmwsdlAttribute != null && !string.IsNullOrEmpty(kmwsdlAttribute.Value))
-                        {
-                            bool.TryParse(kmwsdlAttribute.Value, out supportsKMWSDL);
-                        }
-                        if (autoCertAttribute != null && !string.IsNullOrEmpty(autoCertAttribute.Value))
-                        {
-                            bool.TryParse(autoCertAttribute.Value, out supportsAutoCert);
-                        }
-                        CertificateManagementModel model = new CertificateManagementModel(modelName, supportsKMWSDL, supportsAutoCert);
-                        models.Add(modelName, model);
-                    }
-                    else
+                    if (node == null)
                     {
                         // Unknown names are not cached, so each request for one queries the
                         // document again.
                         return null;
                     }
+                    model = new CertificateManagementModel(
+                        modelName,
+                        ReadBooleanAttribute(node, SUPPORTS_KMWSDL_ATTRIBUTE),
+                        ReadBooleanAttribute(node, SUPPORTS_AUTOCERT_ATTRIBUTE));
+                    models.Add(modelName, model);
                 }
+                return model;
             }
             catch (Exception)
             {
-                // Any failure, such as a null modelName rejected by ContainsKey, yields null just
+                // Any failure, such as a null modelName rejected by TryGetValue, yields null just
                 // like an unknown model.
                 return null;
             }
-            return models[modelName];
+        }
+
+        private static bool ReadBooleanAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            bool value;
+            // bool.TryParse accepts "true" or "false" in any letter case; a missing attribute or
+            // any other text, including an empty one, gives false.
+            return attribute != null && bool.TryParse(attribute.Value, out value) && value;
         }
     }
 }
